When an alerts digest update fails, the broker only logs the error and does nothing more until the next alerts change arrives. If the first read after start fails, an active unacknowledged alert can go without any alarm for as long as nothing else changes. A failed attempt to start or stop the sound is worse: it is treated as done, so even later successful updates leave it alone while the top importance stays the same. A failed update should be repeated by itself, at increasing intervals up to a minute, until one succeeds or the broker is disposed, and a failed sound change should be attempted again.

The broker is driven purely by events. Start runs one update without waiting for it, and after that an update happens only when an alerts change comes in. Inside Update everything sits in one try, and the catch writes "Alerts digest update failed" to the log and ends there. The list keeps what it had, which is sensible, but nobody comes back to finish the job.

For most screens a missed refresh is a nuisance. Here it decides whether an alarm sounds. Suppose an unacknowledged alert of importance 0 is already active when the client starts, and GetAlertsDigest throws once because the connection is not ready. Today the digest stays empty and the client stays silent until some other alert changes. If the plant is quiet apart from that one alert, this can last indefinitely. With the new behaviour the read is repeated after 2 seconds, finds importance 0 and starts its sound.

The second half of the problem is in UpdateSound. It assigns _soundingImportance before it asks the sound service for anything, so the field records an intention, not a result. Take a top importance of 1 with nothing sounding, and a start that throws. The field is now 1. On the next update top is 1 again, the comparison finds them equal, the method returns, and the alarm never plays. Repeating the update alone would therefore not help in this case; the comparison has to know that the last attempt failed.

The obvious fix for that is to assign _soundingImportance only after the sound call completes. I decide against it because the call is awaited: a second update that arrives in the meantime would still see the old value and start the same sound again. The early assignment prevents that, and I want to keep it. A separate flag, _isSoundFailed, set only when UpdateSound throws and cleared when a new attempt begins, leaves the ordinary path as it is. In the example above, the repeated update sees 1 equal to 1 but with the flag set, so it carries on and asks for the sound again.

For the repeat itself I prefer a delay that grows to a constant one. A short first wait of 2 seconds suits a brief hiccup at start, while a server that is down for an hour should not be asked every 2 seconds by every open client. Doubling gives 2, 4, 8, 16 and 32 seconds, and then the cap of 60 applies, because 64 exceeds it. There is no limit on the number of attempts: giving up would bring back the silent client this is meant to avoid. The cost is one logged error per failed attempt, at most about one a minute from the repeats once the cap is reached.

Repeating the whole Update, and not just the part that failed, keeps a single path. If only the sound failed, the digest is read once more than strictly needed, but by then the alert may have been acknowledged, and fresh data is the better basis for deciding whether to make noise. If a subscriber to AlertsDigestChangedEvent throws out of Publish, the update also ends in the catch, before the sound is reached. The repeat then gets to the sound, though it does not publish again unless the digest differs from what has already been merged.

Only one repeat should wait at a time. Alerts changes keep arriving while the server is failing, and each failed update would otherwise add its own timer. So ScheduleRetry does nothing when one is already waiting, and the waiting one keeps its original due time. When it comes due, RetryAfter clears the field before calling Update, so that another failure can schedule the next round with the longer delay.

Success needs some care because updates can overlap. A plain "cancel any waiting repeat on success" has a hole: update A starts its read, a change arrives, update B starts and fails at once, and then A completes with data that may predate the change. If A cancelled B's repeat, the newer state would be lost until the next change. So each update remembers which repeat was waiting when it began, and cancels only that one. In this sequence A began with none waiting, finds B's now in place, and leaves it alone. When nothing is waiting at either end, the reset merely puts the delay back to 2 seconds.

Disposal has to end the cycle. Dispose already unsubscribes the handler and sets _isStarted to false; it now also cancels the waiting repeat, otherwise a timer would go on calling the server for a client that is gone. An update still in flight at that moment may fail afterwards, which is why ScheduleRetry checks _isStarted first. There is also a narrow case where the delay has just elapsed but its continuation has not run yet when the cancel comes, so RetryAfter checks the token once more after the wait.

The new state is touched without locks, just like the existing _digest and _soundingImportance. The client probably runs these continuations on one thread, and the present fields already depend on that, so I do not introduce locking for the new ones alone.

The broker is registered as a scoped IAlertsBroker, and neither its constructor nor its public members need to change, so the registration still compiles and resolves the same way. What a caller does notice is extra digest reads and sound calls after a failure. The comments saying that the sound changes only when the top importance changes stop being true, so I correct them along with the one in the catch.

Tests should pin a first read that throws and a second that returns an unacknowledged entry, expecting the sound without any alerts change. Another should make the first start call throw with the same top importance on the next read, and expect a second start. A third should dispose after a failure, wait beyond 2 seconds and expect no further read. The overlap deserves a test too: a slow successful update must not cancel the repeat left by a newer failed one. Finally, two successful updates with the same top should still start the sound only once.

@@ -3,7 +3,9 @@
  * drives the alarm sound from it. Start subscribes to alerts changes and runs a first update
  * without waiting for it. Each update merges the fetched digest, publishes a digest-changed event
  * when anything differed, and then recomputes the sound. The sound is started or stopped only when
- * the top active unacknowledged importance changes.
+ * the top active unacknowledged importance changes, or when the last attempt to do so failed. A
+ * failed update is repeated after a pause, which doubles from 2 up to 60 seconds, until one
+ * succeeds or the broker is disposed.
  */
 using Belbeno.Oik.Web.ClientX.Interfaces;
 using Belbeno.Oik.Web.ClientX.Models;
@@ -26,10 +28,25 @@
     private readonly List<TmAlertDigest> _digest = new();
     private bool _isStarted;
     /// <summary>
-    /// The importance currently sounding, or null when silent. Comparing against it means the sound
-    /// changes only when this value changes.
+    /// The importance last asked to sound, or null for silence. Comparing against it means the sound
+    /// changes only when this value changes or the last request failed.
     /// </summary>
     private int? _soundingImportance;
+    /// <summary>
+    /// True when the last request to start or stop the sound threw, so it has to be made again.
+    /// </summary>
+    private bool _isSoundFailed;
+
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// The pause before the next retry. It doubles with each one and goes back after a success.
+    /// </summary>
+    private TimeSpan _retryDelay = FirstRetryDelay;
+    /// <summary>
+    /// Cancels the waiting retry, or null when none is waiting.
+    /// </summary>
+    private CancellationTokenSource? _retryCancellation;
 
     public IReadOnlyList<TmAlertDigest> Digest => _digest;
 
@@ -51,6 +68,7 @@
     {
         try
         {
+            var waitingRetry = _retryCancellation;
             var digest = await api.GetAlertsDigest();
             // A different count alone counts as a change, which also catches removals.
             var isChanged = digest.Count != _digest.Count;
@@ -76,14 +94,67 @@
             {
                 eventBus.Publish(new AlertsDigestChangedEvent());
             }
-            await UpdateSound();
+            try
+            {
+                await UpdateSound();
+            }
+            catch
+            {
+                _isSoundFailed = true;
+                throw;
+            }
+            // A retry scheduled while this update ran belongs to a newer failure and is kept.
+            if (waitingRetry == _retryCancellation)
+            {
+                ResetRetry();
+            }
         }
         catch (Exception ex)
         {
-            // Any failure is logged, and the list keeps whatever it held or merged before the
-            // failure.
+            // Any failure is logged and retried later, and the list keeps whatever it held or
+            // merged before the failure.
             Log.Error(ex, "Alerts digest update failed");
+            ScheduleRetry();
         }
+    }
+
+    private void ScheduleRetry()
+    {
+        // Only one retry waits at a time, and none is scheduled after Dispose.
+        if (!_isStarted || _retryCancellation is not null)
+        {
+            return;
+        }
+        var delay = _retryDelay;
+        _retryDelay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+        _retryCancellation = new CancellationTokenSource();
+        _ = RetryAfter(delay, _retryCancellation.Token);
+    }
+
+    private async Task RetryAfter(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+            // The cancel may come after the delay has elapsed but before this line runs.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // Cleared before the update, so that another failure can schedule the next retry.
+        _retryCancellation?.Dispose();
+        _retryCancellation = null;
+        await Update();
+    }
+
+    private void ResetRetry()
+    {
+        _retryCancellation?.Cancel();
+        _retryCancellation?.Dispose();
+        _retryCancellation = null;
+        _retryDelay = FirstRetryDelay;
     }
 
     private async Task UpdateSound()
@@ -93,11 +164,12 @@
         var top = _digest.Where(d => d.IsActiveUnacked)
             .Select(d => (int?)d.Importance)
             .Min();
-        if (top == _soundingImportance)
+        if (top == _soundingImportance && !_isSoundFailed)
         {
             return;
         }
         _soundingImportance = top;
+        _isSoundFailed = false;
         if (top is null)
         {
             await soundService.StopAsync();
@@ -116,6 +188,7 @@
         {
             eventBus.Unsubscribe<AlertsChangedEvent>(HandleAlertsChanged);
             _isStarted = false;
+            ResetRetry();
         }
     }
 }
